Assigning the target value of a boolean control item always performs a synchronous object model call, so the assigning thread blocks until that call returns. Only the separate per-call method offers an asynchronous write, which doesn't help code that works through the property. Let the owner of an item choose which call type property assignments use, both when the item is constructed and later on. Items for which nobody chooses must keep writing synchronously, existing construction calls must keep working, and the per-call method must go on obeying only the call type it is given.

The class offers two ways to write the target. SetTargetValue takes a call type and translates it to the object model's enCallType. The TargetValue setter takes no such choice: it passes enCallType.ctSynchronous as a fixed argument, and its own comment says that it blocks until the object model call returns. Any code that assigns the property therefore waits, whatever thread it runs on and however little it needs the result at that moment.

The cause is that a property assignment has no room for a second argument. The call type has to come from somewhere else, and today the only source is the constant in the setter. A user interface handler or a property binding that only knows TargetValue can't ask for anything else, even though the object model call underneath accepts ctAsynchronous just as readily.

I want the choice to live on the item. A new TargetValueCallType property holds the call type for assignments, backed by a field that starts as CallType.Synchronous. The setter reads that field on each write, so a changed choice applies from the next assignment on. The owner of the item decides once, and the code that assigns the property needs no change.

Simply switching the setter to ctAsynchronous would be shorter, but it would change the behaviour of every existing assignment. Code that assigns and then relies on the call having returned would quietly lose that. Telling people to call SetTargetValue instead doesn't solve it either, because that method also writes a method-call log entry, and code that is handed only a property has no way to reach it.

Items are also built in one place and handed on: the electron beam source, for instance, keeps its conditioning item in a readonly field created from a session and an object name. For such owners it is convenient to state the call type at construction. I add one further constructor beside each existing form, with the call type as third parameter. Each chains to the two-argument form through this(...) and then stores the value, so the route to the base class stays the same.

I prefer overloads to an optional third parameter on the present constructors. An optional parameter would change the constructor signature that already compiled assemblies bind to, while overloads leave the two-argument constructors exactly where they are. Derived classes such as IonFastMillMode can keep their present base calls or pass a call type when they want one.

The translation to enCallType now has two users, so I move it out of SetTargetValue into a small private static helper, ToObjectModelCallType. The rule goes with it unchanged: Synchronous becomes ctSynchronous and everything else becomes ctAsynchronous, without ever throwing. Repeating the conditional in the setter would invite the two routes to drift apart, and the existing comment explaining the rule belongs in one place. SetTargetValue still logs first, then maps its own argument, then writes.

Take an item built from a session and a name, followed by TargetValue = true. Under the present lines the object model receives true with ctSynchronous. Under the new lines the field still holds Synchronous, the helper returns ctSynchronous, and the object model receives the same pair. Nothing has to be configured to keep today's result, and the field initializer makes that default explicit instead of leaning on whichever enum member happens to be zero.

Now take the same item with TargetValueCallType set to CallType.Asynchronous before the assignment. Today there is no way to express that, and the write goes out as true with ctSynchronous. With the new lines it goes out as true with ctAsynchronous. If the same item then gets SetTargetValue(false, CallType.Synchronous), the object model receives false with ctSynchronous, because that method reads its own parameter and never the stored choice.

Error handling needs a clear word in the documentation. The setter's try block and its catch of COMException stay around the call, so a failure raised while the call is being made is still caught there. With an asynchronous write, a failure that arises after the call has returned can't surface from the assignment. Such a failure probably arrives through the object model's error notification. I state this limit in the remarks and in the setter comment, since it is the price of choosing not to wait.

Several comments would otherwise become false. The setter comment claims it always writes with ctSynchronous, and the header says the property writes synchronously without qualification; both have to mention the choice. The remark that a property write leaves no method-call log entry remains true, so I keep it. It is still worth checking whether any derived class supplies its own TargetValue setter, because such a setter would have to honour the choice itself.

A test with a stand-in object model should pin down four things: an untouched item writes with ctSynchronous; an item given Asynchronous, by constructor or by property, writes with ctAsynchronous; switching back to Synchronous affects the next assignment; and SetTargetValue follows its argument whatever the item holds. A value outside the enum is worth one more case on both routes, expecting ctAsynchronous and no exception from the mapping. Both constructor forms deserve coverage, since each stores the value separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps a boolean object model control item: reads its target and actual values and whether it is
  * controllable, and relays the object model's notifications as private .NET events. It writes the
- * target either synchronously through the property or with a chosen call type through
+ * target through the property, synchronously unless TargetValueCallType says otherwise, or with
+ * a call type chosen for the single call through
  * SetTargetValue. The reads and the property write turn a COMException into a SALException
  * carrying the runtime type name. ActualValue and IsControllable also log that exception before
  * throwing it, while SetTargetValue passes object model errors through unwrapped.
@@ -23,11 +24,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates the item and chooses the call type used when <see cref="TargetValue"/> is set.
+        /// </summary>
+        public ObjectModelControlItemBoolean(ISessionInformation sessionInfo, string objectName, Rendario.Applications.SAL.CallType targetValueCallType)
+            : this(sessionInfo, objectName)
+        {
+            this.targetValueCallType = targetValueCallType;
+        }
+
+        /// <summary>
+        /// Creates the item and chooses the call type used when <see cref="TargetValue"/> is set.
+        /// </summary>
+        public ObjectModelControlItemBoolean(object objectModelObject, string objectName, Rendario.Applications.SAL.CallType targetValueCallType)
+            : this(objectModelObject, objectName)
+        {
+            this.targetValueCallType = targetValueCallType;
+        }
+
         #endregion
 
         #region public Members
         /// <summary>
-        /// Gets or sets the target value.
+        /// Gets or sets the target value. Setting it uses the call type held by
+        /// <see cref="TargetValueCallType"/>.
         /// </summary>
         /// <value>The target value.</value>
         /// <exception cref="SALException">
@@ -50,18 +70,46 @@
                     throw new SALException("Cannot get the target value of: " + GetType().Name + ".", comException);
                 }
             }
-            // Always writes with ctSynchronous, so the setter blocks until the object model call
-            // returns; unlike SetTargetValue it writes no method-call log entry.
+            // Writes with TargetValueCallType. With Synchronous, the default, the setter blocks
+            // until the object model call returns; with an asynchronous write, a failure after
+            // that return is not thrown here. Unlike SetTargetValue it writes no method-call log
+            // entry.
             set
             {
                 try
                 {
-                    ((Rendario.XT.Common.gen.ControlItemBoolean)OMObject).SetTargetValue(value, Rendario.XT.Common.gen.enCallType.ctSynchronous);
+                    ((Rendario.XT.Common.gen.ControlItemBoolean)OMObject).SetTargetValue(value, ToObjectModelCallType(targetValueCallType));
                 }
                 catch (System.Runtime.InteropServices.COMException comException)
                 {
                     throw new SALException("Cannot set the target value of: " + GetType().Name + ".", comException);
                 }
+            }
+        }
+
+        // Synchronous until a caller chooses otherwise, so a plain property write blocks.
+        private Rendario.Applications.SAL.CallType targetValueCallType = Rendario.Applications.SAL.CallType.Synchronous;
+
+        /// <summary>
+        /// Gets or sets the call type used when <see cref="TargetValue"/> is set.
+        /// </summary>
+        /// <value>
+        /// The call type, <c>Synchronous</c> by default; every other value writes asynchronously.
+        /// </value>
+        /// <remarks>
+        /// A change applies from the next write on. <see cref="SetTargetValue"/> takes its own call
+        /// type and ignores this one. When the write is asynchronous, a failure that arises after
+        /// the object model call has returned is not thrown by the <see cref="TargetValue"/> setter.
+        /// </remarks>
+        public Rendario.Applications.SAL.CallType TargetValueCallType
+        {
+            get
+            {
+                return targetValueCallType;
+            }
+            set
+            {
+                targetValueCallType = value;
             }
         }
 
@@ -138,11 +186,19 @@
         public void SetTargetValue(bool value, Rendario.Applications.SAL.CallType type)
         {
             LogObjectModelMethodCall("SetTargetValue", value.ToString());
+            var omType = ToObjectModelCallType(type);
+            ((Rendario.XT.Common.gen.ControlItemBoolean)OMObject).SetTargetValue(value, omType);
+        }
+
+        /// <summary>
+        /// Maps a call type for both ways of writing the target value.
+        /// </summary>
+        private static Rendario.XT.Common.gen.enCallType ToObjectModelCallType(Rendario.Applications.SAL.CallType type)
+        {
             // Synchronous maps to ctSynchronous and every other value, including one outside the
             // enum, maps to ctAsynchronous, so this mapping never throws, unlike
             // ConvertCallType.ToObjectModel.
-            var omType = type.Equals(Rendario.Applications.SAL.CallType.Synchronous) ? Rendario.XT.Common.gen.enCallType.ctSynchronous : Rendario.XT.Common.gen.enCallType.ctAsynchronous;
-            ((Rendario.XT.Common.gen.ControlItemBoolean)OMObject).SetTargetValue(value, omType);
+            return type.Equals(Rendario.Applications.SAL.CallType.Synchronous) ? Rendario.XT.Common.gen.enCallType.ctSynchronous : Rendario.XT.Common.gen.enCallType.ctAsynchronous;
         }
 
         /// <summary>
